The helpers that read ids out of the masters' listing HTML fail badly when a name is not listed. They parse an empty match and throw a bare FormatException that never says which name was missing. A name holding regex characters is also read as a pattern. The leave-type tests repeat that regex by hand instead of sharing a helper. No test covers renaming a leave type to a name that is already taken, and the refused Clerk rename never checks that Clerk survives. Lookups should fail with a message naming what was missing, and both gaps should be covered.

Today DesignationId is a one-line expression. It builds a pattern from OnDesignationEditClick, a captured run of digits, and the name between &#39; entities. It then calls int.Parse on Groups[1].Value of whatever Regex.Match returns. When the name is not in the listing, the match fails, Groups[1].Value is the empty string, and int.Parse("") throws FormatException. A test that goes wrong because a save silently did nothing, or because title-casing produced a different spelling than expected, therefore reports a parse error and never the name it was looking for. That is the weakness I want gone first.

The name is also concatenated straight into the pattern. Every name used today is plain letters and spaces, so nothing breaks yet. A designation such as "Lab (Night)" would still turn into a capturing group, and a dot would match any character. Passing the name through Regex.Escape makes the helper mean what its callers think it means, at no cost to the existing names. For "Lab Assistant" the escaped text is "Lab\ Assistant", which matches exactly the same listing text as before.

So DesignationId becomes a small body. It matches with the escaped name, asserts m.Success with a message such as "No designation named Clerk is listed.", and only then parses the group. Assert.True with a message string is plain xunit, which the file already uses. Callers keep the same signature and get the same id whenever the name is present. The only difference is how a missing name fails. I considered returning -1 or throwing a custom exception. But the tests are the only callers, and an assertion failure carrying the name is exactly what a reader of a test report wants.

The leave-type side has no helper at all. The apostrophe test ends with an inline int.Parse(Regex.Match(LeaveTypes(), ...'Doctor").Groups[1].Value), which has the same silent FormatException problem. I add LeaveTypeId next to LeaveTypes(), built the same way, with one deliberate difference: it takes a name prefix rather than a whole name. The apostrophe test matches only "'Doctor" precisely because the way the listing escapes the apostrophe in "Doctor's Leave" is not something the test should pin down. The browser check already shows the name survives intact. A prefix match keeps that freedom. For a full plain name like "Field Leave" the prefix is simply the whole name, though unlike DesignationId the lookup does not require a closing quote after it. The apostrophe test's cleanup then becomes LeaveTypeId("Doctor"), with the same id as before whenever the type exists.

I leave the long regex in LeaveTypeIsAddedEditedAndDeletedFromItsPage alone. It checks every field of the edit link, not just the id, so swapping it for the helper would loosen that test. The header comment says that DesignationId "and the leave-type patterns" read the ids. Once a helper exists it should name DesignationId and LeaveTypeId, so I mend it to stay true.

The first new case is renaming a leave type to a taken name. The designation tests cover both the add clash (2627) and the rename clash (2601). The leave-type test covers only the add clash, with "Study Leave" saved again. The new test adds "exam leave" and "field leave". It looks up Field Leave's id, which relies on the title-casing the leave-type test already shows for "study leave" becoming "Study Leave". It then saves that id under the name "exam leave". I assert only that the result is not the empty string, because nothing in the file says which code a leave-type rename returns, and pinning 2601 would be a guess. What I can pin is that the refused rename leaves the row untouched: the listing must still contain OnLeaveTypeEditClick(id,'Field Leave','FDL'. The test then deletes both types, Exam Leave through LeaveTypeId, and checks that Exam Leave is gone, so the shared list is left as it was. This follows the same courtesy the apostrophe test comments on.

The second sharpening sits in DesignationNameThatExistsOrOneInUseIsRefused. After the refused rename of Clerk to professor, the test checks only the 2601 code. A server that returned the code but still wrote the row would pass. I add an assertion that the listing still holds &#39;Clerk&#39; and a comment to say why. Wrapping Clerk in the entity quotes keeps the check from being satisfied by some other text that merely contains the word.

Consider two examples. Today, DesignationId("Lab Assistant") after a successful save returns the id, and it still does. Suppose a save quietly fails and the name is absent. Today the failure is "Input string was not in a correct format" from int.Parse. Under the new lines it is an assertion failure reading "No designation named Lab Assistant is listed." Likewise, LeaveTypeId("Doctor") in the apostrophe test finds the same id the inline expression found. If the type was never saved, it now names "Doctor" instead of throwing from int.Parse.

Some edge cases remain. If a prefix matches more than one leave type, LeaveTypeId returns the first in listing order, just as the inline Regex.Match did. The new test uses names that do not prefix each other or any type the other tests add, so that ambiguity cannot arise there. If the rename test fails midway, its rows stay behind. That is the same exposure the existing add-edit-delete tests already accept, and the distinct names keep the leftovers from disturbing the other cases.

@@ -2,7 +2,8 @@
  * Tests the designation and leave-type masters: adding, editing and deleting through their Ajax
  * methods, and the refusals for taken names and for a designation in use. In a real browser, an
  * apostrophe must reach the edit form intact, and an unsigned visitor must be sent to sign in.
- * DesignationId and the leave-type patterns read ids out of the edit links in the listing HTML.
+ * DesignationId and LeaveTypeId read ids out of the edit links in the listing HTML, failing with
+ * the name that was looked for when the listing does not hold it.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -16,8 +17,14 @@
 
     string Designations() => b.CallText("designations", "FillDesignations", true, true, true);
 
-    int DesignationId(string name) =>
-        int.Parse(Regex.Match(Designations(), @"OnDesignationEditClick\((\d+),&#39;" + name + "&#39;").Groups[1].Value);
+    // Finds the id in the edit link of the named designation. The name is escaped so that it is
+    // matched as text, and a missing name fails with that name rather than from int.Parse.
+    int DesignationId(string name)
+    {
+        Match m = Regex.Match(Designations(), @"OnDesignationEditClick\((\d+),&#39;" + Regex.Escape(name) + "&#39;");
+        Assert.True(m.Success, "No designation named " + name + " is listed.");
+        return int.Parse(m.Groups[1].Value);
+    }
 
     [Fact]
     public void DesignationIsAddedEditedAndDeletedFromItsPage()
@@ -39,12 +46,23 @@
         // clashes when Clerk is renamed to it, each refusal returning a different code.
         Assert.Equal("2627", b.CallText("designations", "SaveDesignation", 0, "PROFESSOR", "T", "2", "N"));
         Assert.Equal("2601", b.CallText("designations", "SaveDesignation", DesignationId("Clerk"), "professor", "A", "4", "N"));
+        // The refused rename leaves Clerk as it was.
+        Assert.Contains("&#39;Clerk&#39;", Designations());
         // Professor is in use, so deleting it is refused and it stays listed.
         Assert.Equal("547", b.CallText("designations", "DeleteDesignation", DesignationId("Professor")));
         Assert.Contains("Professor", Designations());
     }
 
     string LeaveTypes() => b.CallText("Employee_LeavesMaster", "getLeaveTypes", true, true);
+
+    // Finds the id in the edit link of the leave type whose name starts with the given text. A
+    // prefix is enough, and spares callers from knowing how the listing escapes an apostrophe.
+    int LeaveTypeId(string namePrefix)
+    {
+        Match m = Regex.Match(LeaveTypes(), @"OnLeaveTypeEditClick\((\d+),'" + Regex.Escape(namePrefix));
+        Assert.True(m.Success, "No leave type starting " + namePrefix + " is listed.");
+        return int.Parse(m.Groups[1].Value);
+    }
 
     [Fact]
     public void LeaveTypeIsAddedEditedAndDeletedFromItsPage()
@@ -75,7 +93,23 @@
             Assert.Equal("Doctor's Leave|D'L|2", c.Eval<string>("$('#txtLName').val() + '|' + $('#txtLSName').val() + '|' + $('#txtHODLimit').val()"));
         }
         // The type is deleted again so that the shared leave-type list is as it was.
-        Assert.Equal("", b.CallText("Employee_LeavesMaster", "DeleteLeaveType", int.Parse(Regex.Match(LeaveTypes(), @"OnLeaveTypeEditClick\((\d+),'Doctor").Groups[1].Value)));
+        Assert.Equal("", b.CallText("Employee_LeavesMaster", "DeleteLeaveType", LeaveTypeId("Doctor")));
+    }
+
+    [Fact]
+    public void LeaveTypeRenamedToATakenNameIsRefused()
+    {
+        Assert.Equal("", b.CallText("Employee_LeavesMaster", "SaveLeaveTypes", 0, "exam leave", "EXL", "1", "P", "N", "N", "N"));
+        Assert.Equal("", b.CallText("Employee_LeavesMaster", "SaveLeaveTypes", 0, "field leave", "FDL", "1", "P", "N", "N", "N"));
+        int id = LeaveTypeId("Field Leave");
+        // Renaming Field Leave to Exam Leave clashes. The refusal returns a code, which is not
+        // pinned here, and the type keeps its name and short name.
+        Assert.NotEqual("", b.CallText("Employee_LeavesMaster", "SaveLeaveTypes", id, "exam leave", "FDL", "1", "P", "N", "N", "N"));
+        Assert.Contains("OnLeaveTypeEditClick(" + id + ",'Field Leave','FDL'", LeaveTypes());
+        // Both types are deleted again so that the shared leave-type list is as it was.
+        Assert.Equal("", b.CallText("Employee_LeavesMaster", "DeleteLeaveType", id));
+        Assert.Equal("", b.CallText("Employee_LeavesMaster", "DeleteLeaveType", LeaveTypeId("Exam Leave")));
+        Assert.DoesNotContain("Exam Leave", LeaveTypes());
     }
 
     [Fact]
